The caption that describes a cross-reference row in change tracking only works for a finished, live row. If the file, field or tag is still blank, it leaves bare separators, so half-filled rows of one database look alike. A blank subfield leaves a trailing dot, and a deleted row throws. Captions should say which required parts are missing, tell incomplete rows apart by their order, drop the dot when there is no subfield, and describe deleted rows by their original values. Captions of fully filled rows must stay the same. The red data summary should accept a null supplemental name as blank.

GetCaptionSummary glues six columns together with fixed separators: database, a dash, file, an optional supplemental name, a dot, field, the arrow, tag, a dot and subfield. Only the supplemental name has its separator made conditional. Every other part is converted with ToString and trimmed, so a database null becomes an empty string and the punctuation around it stays behind.

Take a row with database "D", field "X", order 12 and nothing else filled in. The present code gives "D-.X <--> .", from which a reader has to work out that the file and the tag are absent. Another row of the same database and field, with order 13 and the same gaps, gives exactly the same text. In a list of changes those two entries cannot be told apart, although database plus order is what ReadablePrimaryKeyColumnArray declares to be the readable key.

The simplest cure would be to drop each separator whose part is blank. I don't like that for the four main parts, because "D.X" no longer says whether "D" is a database or a file. Naming the gap keeps every position fixed, so the row above becomes "D-(no file).X <--> (no tag) [order 12]". The placeholder is built from the column name, so the wording needs no table of its own.

The subfield is different. A blank there is not necessarily a gap, since MARC control fields carry no subfields at all. Calling it missing would flag rows that are perfectly fine. A row with database "D", file "F", supplemental name "undefined", field "X", tag "001" and no subfield gives "D-F.X <--> 001." today. It should give "D-F.X <--> 001", with the dot going away together with the part it introduces, and with no order added.

I add the order only when the database, file, field or tag is blank. Adding it to every caption would also distinguish complete rows that share a mapping, but it would change the text of every ordinary caption, and that text may well end up in saved change details. A row with all parts present, such as "D-F_S.X <--> T.a", therefore has to come out character for character as it does now.

The caption doesn't read the order column today, so I can't demand it from every table that reaches this method. Some caller may pass a narrower table that has only the six columns. Checking the table's columns first means such a row still gets its named gaps and simply goes without the order. A blank order is handled the same way, because "[order ]" would be another piece of stray punctuation.

Deleted rows are the other hole. Reading a DataRow through the plain indexer throws DeletedRowInaccessibleException once the row is marked deleted, and a deletion is precisely a change that somebody would want described. The values are still there under DataRowVersion.Original. For every other state I ask for DataRowVersion.Default, which is what the plain indexer returns, so live rows and rows still being edited read as they do now.

One consequence deserves a sentence in the doc comment: the original version holds the values from before any unsaved modification. If somebody changes the tag from "T" to "U" and then deletes the row without saving, the caption shows "T". I think that is right, because "T" is the mapping that actually disappears from the data.

The rule for supplemental names is written out twice. Both copies treat a blank or "UNDEFINED" in any letter case as no name, but they part ways on null: the caption turns a database null into an empty string, while GetRedDataSummary calls Trim on its argument and throws. One shared static helper settles both. It returns the trimmed name, or an empty string when there is none, and each method keeps its own decoration, parentheses in one and a leading underscore in the other.

For GetRedDataSummary that means null now behaves like a blank name: "T", null, "F", 0, 2, -1 gives "T.F,1(row 3)" instead of a NullReferenceException. With "S" the result is still "T(S).F,1(row 3)". I leave a blank table or field name there alone. Those arguments come from the caller rather than from a half-edited row, and nothing in the lines I am working on says that a blank one is a gap.

The column names now matter in more places. The caption needs "database", "order", "field" and "tag", and the key and common view overrides return the same literals. I put them in private constants and let those overrides return the constants, so the caption and the declared key cannot drift apart. The strings themselves don't change, so whatever consumes those properties gets the same values as before.

For callers the surface is unchanged. The rest of the program creates this class through its parameterless constructor or through the factory and casts the result, and neither is affected. GetCaptionSummary and GetRedDataSummary keep their signatures, and everything new is private. What still has to be checked is whether anything compares captions as text against saved ones; if so, incomplete rows and rows without a subfield would no longer match their older wording.

I keep the language level modest: plain constants, string concatenation and Length checks, in keeping with the code around them. The upper-casing comparison moves into the helper as it stands, since changing how it treats letter case is a separate question. The order is printed through ToString like the other columns, so a decimal column may show trailing zeros, which is harmless in a hint meant for a person.

A test should pin down a full row with and without a supplemental name, to hold the existing text. It should then cover the row with missing file and tag, both with an order column and with a table that lacks one, and the row whose only blank is the subfield, which must get no order. A deleted row, reached by AcceptChanges followed by Delete, should give the same caption it gave before the deletion. Finally, GetRedDataSummary should give equal results for null, for spaces and for "undefined".

@@ -12,6 +12,20 @@
     /// </summary>
     public class MarcxrefEntities : EntitiesInfo
     {
+        #region column names
+
+        // shared by the key and common view overrides and by the caption summary, so that a
+        // caption always reads the columns which identify the entry elsewhere
+        private const string DatabaseColumn = "database";
+        private const string OrderColumn = "order";
+        private const string FileColumn = "file";
+        private const string SupplementalNameColumn = "SupplementalName";
+        private const string FieldColumn = "field";
+        private const string TagColumn = "tag";
+        private const string SubfieldColumn = "subfield";
+
+        #endregion column names
+
         #region virtual overrides
 
         public override EntityTableNames EntityTableName
@@ -42,8 +56,8 @@
                 // note that "module" is not used here because it does not differentiate between
                 // entities which are supposed to be applied to one another (i.e., a single marc record
                 // and a related slip heading, or a barcode sheet and a related slip heading)
-                return new string[] { "database",
-									"order"};
+                return new string[] { DatabaseColumn,
+									OrderColumn};
             }
         }
 
@@ -53,7 +67,7 @@
         /// </summary>
         public override string ReadablePrimaryKeyColumn
         {
-            get { return "database"; }
+            get { return DatabaseColumn; }
         }
 
         public override string CommonViewNameColumn
@@ -63,12 +77,12 @@
 
         public override string CommonViewDescriptionColumn
         {
-            get { return "field"; }
+            get { return FieldColumn; }
         }
 
         public override string CommonViewDetailsColumn
         {
-            get { return "tag"; }
+            get { return TagColumn; }
         }
 
         #endregion virtual overrides
@@ -117,7 +131,8 @@
         /// <summary>
         /// Builds a field caption of the form table(supplemental).field,subfield(row n)(stacked
         /// item n). An index of -1 leaves its part out. For example, "T", "S", "F", 0, 2, -1 gives
-        /// "T(S).F,1(row 3)". A null supplementalName throws on Trim.
+        /// "T(S).F,1(row 3)". A null supplementalName is treated like a blank one, which gives
+        /// "T.F,1(row 3)".
         /// </summary>
         public static string GetRedDataSummary(string tableName, string supplementalName,
             string fieldName, int subfieldIndex, int repeatingEntryIndex, int stackedEntryIndex)
@@ -130,17 +145,10 @@
             // several entries would likely be the supplemental name, so we
             // should use this here. If no hint is available, however, simply
             // use what is given to us, which is the id of the supplemental
-            string supplementalNameHint;
-            // A blank name, or "UNDEFINED" in any letter case after trimming, means there is no
-            // supplemental hint.
-            if (supplementalName.Trim().Length == 0 ||
-                supplementalName.Trim().ToUpper() == "UNDEFINED")
-            {
-                supplementalNameHint = "";
-            }
-            else
-            {
-                supplementalNameHint = "(" + supplementalName.Trim() + ")";
+            string supplementalNameHint = GetReadableSupplementalName(supplementalName);
+            if (supplementalNameHint.Length != 0)
+            {
+                supplementalNameHint = "(" + supplementalNameHint + ")";
             }
 
             string subfieldIndexHint = "";
@@ -175,26 +183,86 @@
         /// For example, database "D", file "F", no supplemental name, field "X", tag "T" and
         /// subfield "a" give "D-F.X &lt;--&gt; T.a". With supplemental name "S" the result is
         /// "D-F_S.X &lt;--&gt; T.a".
+        /// A blank database, file, field or tag is named in its place, and the order is added to
+        /// tell such entries apart: database "D", field "X" and order 12 alone give
+        /// "D-(no file).X &lt;--&gt; (no tag) [order 12]". A blank subfield is left out together
+        /// with its dot. A deleted row is described by its original values, that is, without any
+        /// modification that was never saved.
         /// </summary>
         public override string GetCaptionSummary(DataRow row)
         {
-            // remember, table may have a null supplemental name, in which
-            // case we should replace it with the readable empty string
-            string supplementalNameHint;
-            if (row["SupplementalName"].ToString().Trim().Length == 0 ||
-                row["SupplementalName"].ToString().Trim().ToUpper() == "UNDEFINED")
-            {
-                supplementalNameHint = "";
-            }
-            else
-            {
-                supplementalNameHint = "_" + row["SupplementalName"].ToString().Trim();
-            }
-
-            return row["database"].ToString().Trim() + "-" + row["file"].ToString().Trim() +
-                   supplementalNameHint + "." + row["field"].ToString().Trim() +
-                   " <--> " + row["tag"].ToString().Trim() + "." +
-                   row["subfield"].ToString().Trim();
+            string database = ReadCaptionValue(row, DatabaseColumn);
+            string file = ReadCaptionValue(row, FileColumn);
+            string field = ReadCaptionValue(row, FieldColumn);
+            string tag = ReadCaptionValue(row, TagColumn);
+
+            string supplementalNameHint =
+                GetReadableSupplementalName(ReadCaptionValue(row, SupplementalNameColumn));
+            if (supplementalNameHint.Length != 0)
+            {
+                supplementalNameHint = "_" + supplementalNameHint;
+            }
+
+            // a blank subfield is not reported as missing, since marc control fields
+            // do not have any subfields
+            string subfieldHint = ReadCaptionValue(row, SubfieldColumn);
+            if (subfieldHint.Length != 0)
+            {
+                subfieldHint = "." + subfieldHint;
+            }
+
+            string caption = NameIfMissing(database, DatabaseColumn) + "-" +
+                   NameIfMissing(file, FileColumn) + supplementalNameHint + "." +
+                   NameIfMissing(field, FieldColumn) + " <--> " +
+                   NameIfMissing(tag, TagColumn) + subfieldHint;
+
+            if (database.Length == 0 || file.Length == 0 ||
+                field.Length == 0 || tag.Length == 0)
+            {
+                caption += GetOrderHint(row);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Gives the trimmed supplemental name, or an empty string if there is none. A null or
+        /// blank name, or "UNDEFINED" in any letter case, means there is none.
+        /// </summary>
+        private static string GetReadableSupplementalName(string supplementalName)
+        {
+            if (supplementalName == null)
+            {
+                return "";
+            }
+
+            string trimmedName = supplementalName.Trim();
+            return trimmedName.ToUpper() == "UNDEFINED" ? "" : trimmedName;
+        }
+
+        private static string ReadCaptionValue(DataRow row, string columnName)
+        {
+            // a deleted row has no current values any more, only its original ones
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            return row[columnName, version].ToString().Trim();
+        }
+
+        private static string NameIfMissing(string captionValue, string columnName)
+        {
+            return captionValue.Length == 0 ? "(no " + columnName + ")" : captionValue;
+        }
+
+        private static string GetOrderHint(DataRow row)
+        {
+            // the order is only an aid here, so a table without that column is fine
+            if (!row.Table.Columns.Contains(OrderColumn))
+            {
+                return "";
+            }
+
+            string order = ReadCaptionValue(row, OrderColumn);
+            return order.Length == 0 ? "" : " [order " + order + "]";
         }
 
         #endregion supports data change detail tracking
